A PortalClient is tied for life to the portal channel it was built with. If the portal service comes back on a different channel, the client keeps using the old addresses and cached proxies, and the only way forward is to build a new client and hand it to everyone holding the old one. Add a Reconnect operation that moves an existing client to the currently registered portal, or to a given channel guid or base, and authenticates again. A failed attempt must leave the client as it was. Reconnect should fail clearly when no portal is registered or the client is closed.

The client treats the portal's location as something settled once. Load copies the channel base into m_channelBase and builds m_channelMessage and m_channelAuth from it, and the message and auth properties create a proxy from those strings on first access and keep it in m_message and m_auth. None of these lines offers a way to replace a proxy that already exists. That is fine as long as the portal stays where it was when the client was built.

The address is not that stable by nature, though. ChannelBase turns a guid into the ipc prefix, so a portal that publishes a different guid has a different address. A client holding the earlier prefix then has two cached proxies pointing at a channel nobody listens on, and an Id and Token agreed with a portal that is gone. Calling Authenticate again does not help, since it goes through the same cached auth proxy.

Take a client built for guid 11111111-1111-1111-1111-111111111111. Its message address is "ipc://" followed by thirty-two ones and "/Portal/message.rem". Suppose the portal returns under a guid made of twos. Under the present lines m_message is not null after its first use, so the message property returns the proxy for the ones for as long as the client lives. With the new lines, Reconnect given the second guid builds "ipc://" plus thirty-two twos plus "/", and the next read of message yields a proxy for that base with "Portal/message.rem" appended.

The obvious alternative is to let callers throw the client away and construct another. That pushes the work onto everything that holds a reference, and each holder has to swap at the right moment. The client is the one object that knows the addresses, the proxies and the credentials together, so it is the right place to replace them together.

I could do this by resetting the separate fields one after another: base, two address strings and two proxies. I don't like that, because forgetting one of them gives a client whose auth proxy talks to the new portal while its message proxy talks to the old one. I prefer to gather the base, the addresses and the lazily made proxies into one small private class, PortalEndpoint, and let the client hold a single m_endpoint. Moving is then one assignment, and moving back is another.

The address text has to survive this exactly. The message path starts with a capital "Portal/" and the auth path with a lower-case "portal/", and I keep both spellings as they stand, because the service may depend on them. The proxies still come from Activator.GetObject with typeof(PortalMessage) and typeof(AuthService), cast to the same interfaces, and are still created only on first access. The public message and auth properties keep their names and types and simply ask the endpoint.

The registered IpcClientChannel does not need replacing. It is created with a random name and a sink provider, and nothing in its construction mentions the portal's address; the address appears only in the strings given to Activator.GetObject. So Reconnect leaves m_channel registered and changes only the endpoint, which avoids a moment in which the client has no channel at all.

Authenticating again needs the response channel and the requests delegate, and today Authenticate uses them and lets them go. Asking the caller for them a second time would be awkward, since the code that notices a dead portal is probably not the code that built the client. I therefore store both in the client once Finalize has returned. Storing them only then means Reconnect repeats the last arguments that worked, not ones from an attempt that threw. Authenticate's exchange itself stays as it is, and Reconnect goes through it in full. Its summary says Finalize must run last, which is no longer literally so once the arguments are stored after it, so I reword that to say what matters: it comes after Id and Token are set.

Failure is the case that deserves most care. Authenticate reads the auth property, so the new endpoint has to be in place before it runs, and Id and Token are stored before Finalize is called. An exception from Finalize could therefore leave a mixture of old and new. Reconnect saves the endpoint, Id and Token first and puts all three back before rethrowing. If a client has Id "a" and Token 5, and the new portal hands out "b" and then fails in Finalize, the caller sees the exception and afterwards still reads "a", 5 and the old base.

There are three ways to say where to go. The guid and string forms both describe a channel base, and the guid form only passes through ChannelBase. The form without arguments reads the registered guid again, which I expect to be the common case after a service restart. If that lookup gives Guid.Empty there is no portal to go to, and trying an address of thirty-two zeros would only fail later with a less helpful message. I throw a RemotingException there, because a caller that waits for the service probably catches that type for an unreachable channel already, and one handler then covers both states.

A closed client is different. Without its own channel it has no business making new proxies, and reopening one quietly would leave a registration that nobody expects to have to close. Reconnect therefore throws InvalidOperationException when m_channel is null, which is how I expect a closed client to look. That check comes before any state changes. In the form without arguments the registry is read first, so a closed client with no registered portal reports the missing portal; either answer is correct.

Some limits belong in the comments. A caller that has kept the value of message or auth in its own variable still holds the old proxy, so it has to read the property again after a move, and the summary on message says so. I also add no locking: the proxy creation has none today, and holding a lock across remote calls that may call back through the requests delegate invites a deadlock. Two threads must not run Reconnect on one client at the same time.

Whether the portal minds a second exchange from the same process, when the move goes to the same running instance, still has to be checked on the service side. Authenticate is public, so a caller can already cause that today, and Reconnect does not open a new kind of request. ToString takes its channel from the endpoint, so its format stays and it shows the base currently in use.

A test should pin the move and the way back. With two test portals on different bases, Reconnect should change Id, Token, the channel in ToString and the target of a freshly read message. With a base on which nothing listens, it should throw and leave Id, Token and ToString exactly as before, and a call through message should still reach the first portal. Two smaller cases cover an empty registry value giving RemotingException and a closed client giving InvalidOperationException for an explicit base.

@@ -2,8 +2,9 @@
  * Connects to the portal service over a client IPC channel and authenticates against it. Both
  * constructors register a new, uniquely named client channel and build the message and auth URIs
  * from a channel base. They then run the token exchange at once, so Id and Token are already set
- * when construction returns. The remote proxies are created on first property access and cached,
- * and Close unregisters the channel.
+ * when construction returns. The remote proxies are created on first property access and cached
+ * until Reconnect moves the client to another channel base and runs the token exchange again.
+ * Close unregisters the channel.
  */
 using System;
 using System.Runtime.Remoting;
@@ -23,16 +24,13 @@
 	#region member variables
 	private IpcClientChannel m_channel = null;
 	// channel names for Portal service	    
-	private string m_channelBase=null;
-	private Type m_messageType;
-	private string m_channelMessage=null;
-        private string m_channelAuth=null;
-        private Type m_authType;
+	// and the proxies made from them
+	private PortalEndpoint m_endpoint = null;
+	// arguments of the last successful Authenticate, repeated by Reconnect
+	private string m_responseChannel = null;
+	private ConnectionRequestsHandled m_requests = null;
 	// is this the engine
 	private bool m_bEngine = false;
-        // auth and message services  
-        private IAuthService m_auth = null;
-	private IPortalMessage m_message  = null;		
 	#endregion
 
 	#region construction
@@ -53,7 +51,7 @@
         public static string ChannelBase(Guid channelGuid)
         {
             // The "N" format writes 32 hex digits with no hyphens or braces. The remote object
-            // paths in Load are appended directly after the trailing slash.
+            // paths in PortalEndpoint are appended directly after the trailing slash.
             return "ipc://" + channelGuid.ToString("N") + "/";
         }
 
@@ -62,19 +60,13 @@
 	    m_bEngine = bEngine;
 
 	    // setup names for remote objects
-	    m_channelBase = channelBase;
+	    m_endpoint = new PortalEndpoint(channelBase);
 	    
 	    // open ipc channel
 	    m_channel = new IpcClientChannel(Guid.NewGuid().ToString("N"), new BinaryClientFormatterSinkProvider());
 	    // The channel name is a new random GUID, so several clients in one process do not collide
 	    // on a name when each registers its own channel.
 	    ChannelServices.RegisterChannel(m_channel, false);
-		
-	    m_channelMessage = m_channelBase + "Portal/message.rem";
-	    m_messageType = typeof(PortalMessage);
-                
-            m_channelAuth = m_channelBase + "portal/AuthService.rem";
-	    m_authType = typeof(AuthService);
 	}
 
 	public PortalClient(Guid guid, 
@@ -119,8 +111,9 @@
         /// <summary>
         /// Asks the auth service for an address list and an id, passing responseChannel along. It
         /// then turns the addresses into a numeric token with PortalAuth.Munge and stores both
-        /// values. Finalize must run last, because it sends the stored Id and Token together with
-        /// this process's session id and process id.
+        /// values. Finalize must come after that, because it sends the stored Id and Token together
+        /// with this process's session id and process id. Once it has returned, both arguments are
+        /// kept for Reconnect.
         /// </summary>
         public void Authenticate(string responseChannel, ConnectionRequestsHandled requests)
         {
@@ -142,27 +135,76 @@
                 // been read.
                 auth.Finalize(Id, Token, p.SessionId, p.Id, requests);
             }
-        }
-
-	#endregion
+
+            m_responseChannel = responseChannel;
+            m_requests = requests;
+        }
+
+	#endregion
+
+        #region reconnect
+        /// <summary>
+        /// Moves this client to the portal that is registered now. Throws RemotingException when
+        /// no portal is registered.
+        /// </summary>
+        public void Reconnect()
+        {
+            Guid channelGuid = ChannelGuidFromRegistry();
+            if (channelGuid == Guid.Empty)
+                throw new RemotingException("No portal channel is registered.");
+
+            Reconnect(channelGuid);
+        }
+
+        public void Reconnect(Guid guid)
+        {
+            Reconnect(ChannelBase(guid));
+        }
+
+        /// <summary>
+        /// Moves this client to another channel base and authenticates there with the arguments of
+        /// the last successful Authenticate. If that fails, the previous endpoint, Id and Token are
+        /// put back and the exception is passed on. Calls must not overlap on one client.
+        /// </summary>
+        public void Reconnect(string channelBase)
+        {
+            if (m_channel == null)
+                throw new InvalidOperationException("The portal client is closed.");
+
+            PortalEndpoint oldEndpoint = m_endpoint;
+            string oldId = Id;
+            uint oldToken = Token;
+
+            // Authenticate goes through the auth property, so the new endpoint must be in place
+            // first. The client channel is not tied to an address and stays registered.
+            m_endpoint = new PortalEndpoint(channelBase);
+            try
+            {
+                Authenticate(m_responseChannel, m_requests);
+            }
+            catch
+            {
+                m_endpoint = oldEndpoint;
+                Id = oldId;
+                Token = oldToken;
+                throw;
+            }
+        }
+        #endregion
 
         #region services
         public string Id { get; private set; }
         public uint Token { get; private set; }
 
         /// <summary>
-        /// Activator.GetObject only builds a proxy and does not contact the service. A wrong URI or
-        /// a stopped service therefore shows up only when a member of the proxy is first called.
+        /// The proxy belongs to the current endpoint. Read the property again after Reconnect,
+        /// because a proxy kept from before still points at the previous portal.
         /// </summary>
         public IPortalMessage message
 	{
 	    get
 	    {
-		if (m_message == null)
-		{
-		    m_message = (IPortalMessage)Activator.GetObject(m_messageType, m_channelMessage);
-		}
-		return m_message;
+		return m_endpoint.Message;
 	    }
 	}
 
@@ -170,11 +212,7 @@
         {
             get
             {
-                if (m_auth == null)
-                {
-                    m_auth = (IAuthService)Activator.GetObject(m_authType, m_channelAuth);
-                }
-                return m_auth;
+                return m_endpoint.Auth;
             }
         }
 
@@ -191,9 +229,52 @@
 	}
 	#endregion
 
+        /// <summary>
+        /// The addresses under one channel base and the proxies made from them. They are kept
+        /// together so that Reconnect replaces all of them at once.
+        /// Activator.GetObject only builds a proxy and does not contact the service. A wrong URI or
+        /// a stopped service therefore shows up only when a member of the proxy is first called.
+        /// </summary>
+        private sealed class PortalEndpoint
+        {
+            private readonly string m_messageUri;
+            private readonly string m_authUri;
+            private IPortalMessage m_message = null;
+            private IAuthService m_auth = null;
+
+            public PortalEndpoint(string channelBase)
+            {
+                ChannelBase = channelBase;
+                m_messageUri = channelBase + "Portal/message.rem";
+                m_authUri = channelBase + "portal/AuthService.rem";
+            }
+
+            public string ChannelBase { get; private set; }
+
+            public IPortalMessage Message
+            {
+                get
+                {
+                    if (m_message == null)
+                        m_message = (IPortalMessage)Activator.GetObject(typeof(PortalMessage), m_messageUri);
+                    return m_message;
+                }
+            }
+
+            public IAuthService Auth
+            {
+                get
+                {
+                    if (m_auth == null)
+                        m_auth = (IAuthService)Activator.GetObject(typeof(AuthService), m_authUri);
+                    return m_auth;
+                }
+            }
+        }
+
 	public override string ToString()
 	{
-	    return string.Format("Engine: {0}: ID: {1}, Token: {2}, Channel: {3}", m_bEngine, Id, Token, m_channelBase);	    		
+	    return string.Format("Engine: {0}: ID: {1}, Token: {2}, Channel: {3}", m_bEngine, Id, Token, m_endpoint.ChannelBase);
 	}	
     }    
 }
